Closing the resident Claude process and retiring the session each spell out for themselves how the process is taken out of service: clearing the held reference and invalidating its generation number. The two must always agree, or a closed process's late events could still reach history. Have that rule stated once and used by both, with closing and retirement behaving exactly as they do today.

Taking the process out of service is one small step with two halves: `_inner` goes to null so nobody reuses it, and `_generation` goes to -1 so that events from the closing process are dropped. Today that step is written out in full in the retirement path, right after `turn = _turn`, and again in `CloseInnerAsync`. The statements are identical in both. Nothing is broken now, but the halves only make sense together, and whoever adds a third field to reset, or changes the value that marks a dead generation, has to remember the other copy.

I want one private method that swaps out the reference, resets the generation and hands back whatever was held. `CloseInnerAsync` then reduces to disposing that result if there is one. Having retirement simply call `CloseInnerAsync` looks shorter, but it ties detaching to disposal, and retirement has the active turn to look after between the two. Detaching has to stay separately available, so the shared piece returns the process and leaves its disposal to the caller.

The locking deserves care. Retirement reads `_turn` and detaches the process under a single hold of `_sync`, and I keep it that way so no other thread can slip in between the two. The shared method takes `_sync` itself, which means retirement enters it a second time on the same thread. C# locks are re-entrant for the owning thread, so this is safe, and it lets `CloseInnerAsync` call the method without a lock of its own. Disposal is awaited after the method has returned, so in `CloseInnerAsync` it still happens outside the lock.

Take a session holding a process P with `_generation` at 4. Under the present lines `CloseInnerAsync` copies P to a local, leaves `_inner` null and `_generation` at -1, and then disposes P. With the shared method the same fields end at the same values, P comes back as the return value, and it is disposed once. Now take a session whose `_inner` is already null. Today the generation is still set to -1 and nothing is disposed; afterwards the method returns null, the pattern check fails, and the generation is -1 just the same. That second case is worth keeping, because the conversation also closes the process after a context overflow, and a later close may well find nothing there.

No signature that other parts of the class rely on changes, so their calls to `CloseInnerAsync` compile and behave as before. The summary on `CloseInnerAsync` does need rewording, since the remark about the generation belongs with the shared method now. A test should pin down that two closes in a row dispose the process only once, and that an event carrying the old generation number after either a close or a retirement leaves history untouched.

@@ -235,10 +235,9 @@
             ActiveTurn? turn;
             lock (_sync)
             {
+                // One hold of the lock covers both, so the turn and the process belong together.
                 turn = _turn;
-                inner = _inner;
-                _inner = null;
-                _generation = -1;
+                inner = DetachInner();
             }
             if (turn is not null)
             {
@@ -316,19 +315,27 @@
         }
 
         /// <summary>
-        /// Detaches under the lock and sets _generation to -1, so events from the closing process
-        /// are dropped. Disposal then runs outside the lock.
-        /// </summary>
-        private async Task CloseInnerAsync()
-        {
-            ClaudeAgentSession? inner;
-            lock (_sync)
-            {
-                inner = _inner;
+        /// Takes the current process out of service and returns it, or null when none is open.
+        /// _generation becomes -1 in the same step, so events from the detached process are
+        /// dropped. The caller disposes the result. _sync may already be held by the caller.
+        /// </summary>
+        private ClaudeAgentSession? DetachInner()
+        {
+            lock (_sync)
+            {
+                var inner = _inner;
                 _inner = null;
                 _generation = -1;
-            }
-            if (inner is not null)
+                return inner;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current process, if any, and disposes it outside the lock.
+        /// </summary>
+        private async Task CloseInnerAsync()
+        {
+            if (DetachInner() is { } inner)
             {
                 await inner.DisposeAsync();
             }
